Simplify Fetch in HvacScheduleEventList. Today one method prepares the database query, runs it, switches the owner's SuppressListChangedEvent on and off, and turns each row into an event. The row handling therefore sits several blocks deep, and the rule about suppressing list-change notifications is hard to pick out from the query code. We want the query and the bulk adding of saved events to be readable separately, so that either can be changed with confidence. Behaviour must stay exactly the same: same query, same events in the same order, same suppression, and the same exceptions.

Fetch currently does two jobs in one body. It opens a provider for sel_HvacScheduleEvtsInSchedule, passes the owner's Id as @InpParentID and executes the reader. Then, still inside the using block, it sets SuppressListChangedEvent on the owner to true, loops over the rows, builds or reuses an HvacScheduleEvent for each one, adds it, and resets the flag in a finally. The statement that adds an event ends up inside a while, inside a try, inside a using. The comment about suppression, which states the most important rule of the load, is squeezed between the reader and the try.

The second job needs nothing from the first except the reader. It never touches dbProvider, and it uses only the owner and the base list besides. That makes the boundary clear: everything from setting the flag to resetting it can become a private method that takes an IBelridorDataReader. I call it AddSavedEvents. Fetch then reads as a plain query that hands its reader on, and the whole lifetime of the flag fits in one short method, with the comment at the top of it.

I considered only flattening the nesting by returning early for a new schedule. That would remove one level, but it would leave the query and the flag handling mixed together, and it would re-indent lines that are fine as they are. I also considered a general helper that runs any action with notifications suppressed. The rows are read in just one place here, so a delegate would add indirection without removing any repetition. A named private method is the smaller step, and it matches the direct style of the class.

The order of operations needs care. Today ExecuteReader runs before the flag is set, so a failing query leaves SuppressListChangedEvent untouched. If I write the call as this.AddSavedEvents(dbProvider.ExecuteReader()), the argument is evaluated before the method body starts, so that order is preserved. The call also stays inside the using block, which means the provider is still open for every Read and is disposed only after the last row, or after an exception. Inside the loop I pass the result of CreateNewIfNotInCacheElseReturnCachedVersion straight to base.Add. The local variable there was used only once, and the event is still obtained before it is added.

Take a saved schedule with two rows. Under the present lines the flag becomes true, Read returns true twice and then false, two events are added in row order, and the flag becomes false. Under the new lines the same calls happen in the same sequence, only one method deeper. Now suppose that building the second event throws. In both versions the first event has already been added, the finally sets the flag to false, and the exception leaves Fetch. With zero rows, both versions switch the flag on and off and add nothing.

One existing trait stays as it is on purpose: the finally always writes false instead of restoring an earlier value. If some outer code had already set the flag to true, Fetch would clear it today, and it will still do so afterwards. Changing that would be a change in behaviour, so it does not belong in this work. The comment about new schedules in Fetch also remains correct, because the new method is reached only through the query. Nothing public changes either: HvacDailySchedule constructs the list and calls Fetch without arguments, and that keeps working as before.

A test should pin down the observable contract and not the new method. It would check that a saved schedule yields its events in reader order, that SuppressListChangedEvent is true while rows are being added and false afterwards, and that it is also false when a row fails midway. A further case should make ExecuteReader throw and confirm that the flag was never set. These checks probably need a substitute for the project provider, so I still have to see whether DataAccessManager allows one.

@@ -30,6 +30,25 @@
             return hvacScheduleEvent;
         }
 
+        // Adds one event per remaining row of the reader, in row order.
+        private void AddSavedEvents(IBelridorDataReader reader)
+        {
+            // List-change notifications on the owner are suppressed for the whole bulk
+            // load and restored after the last row.
+            this.OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                while (reader.Read())
+                {
+                    base.Add(HvacScheduleEvent.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+            }
+            finally
+            {
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
+
         public override void Fetch()
         {
             // A schedule that is still new has no saved rows, so nothing is queried.
@@ -38,22 +57,7 @@
                 using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_HvacScheduleEvtsInSchedule"))
                 {
                     dbProvider.Add("@InpParentID", this.OwnerOfTheList.Id);
-                    IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    // List-change notifications on the owner are suppressed for the whole bulk
-                    // load and restored after the last row.
-                    this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            HvacScheduleEvent hvacScheduleEvent = HvacScheduleEvent.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                            base.Add(hvacScheduleEvent);
-                        }
-                    }
-                    finally
-                    {
-                        this.OwnerOfTheList.SuppressListChangedEvent = false;
-                    }
+                    this.AddSavedEvents(dbProvider.ExecuteReader());
                 }
             }
         }
